The rule tests leave several parts of the cookie and mailbox rules unchecked. Tampering is tried only on the user part of a signed cookie, so nothing shows that the other three parts are covered by the signature. TryVerifyCookies is shown to swallow only a malformed value, not an expired cookie, one signed with another key or one made for another name. Round trips are tried only for a plain ASCII user. The username split and health-mailbox cases test only one side of each boundary. Broader cases are wanted so that a regression in any of these rules is caught.

The first fact shows what a cookie looks like. FormatCookieValue gives a string of four '|'-separated parts, and the second part is the Base64 user. The only tampering case swaps that second part for another Base64 user and expects VerifyCookie to throw. That proves the user is signed. It says nothing about the other three parts. If the expiry or the leading part were left out of the signature, or if a changed signature were still accepted, every current test would still pass. That gap is the biggest one, so I want a fact that changes each of the four parts in turn and requires verification to fail every time.

I change each part by appending "A" to it. I don't know exactly how each part is parsed. A numeric or Base64 part with an extra character might fail while parsing, perhaps with a FormatException, before any signature check runs. xUnit's Assert.Throws checks the exact exception type, so in the new fact I use Assert.ThrowsAny<Exception>. The point is that the value must not verify, whatever the reason. This is not a looser check: the existing exact-type assertions stay as they are. Take the cookie for "alice" that expires in an hour. Today VerifyCookie returns "alice". With any one part extended by "A", it must throw instead. I also assert that Split gives exactly four parts, which the existing comment already states.

The second gap is TryVerifyCookies. Today its null result is pinned only for "a|b|c|d" and for a cookie whose name only ends with the wanted one. The first fact shows that VerifyCookie throws a plain Exception for an expired cookie, for a cookie checked with another key, and for a cookie checked under another name. A caller that uses TryVerifyCookies on a request header depends on all three of those coming back as null, not as an exception that escapes. So a second fact feeds each of them through "valnovan-sid=..." and expects null. It also adds a header that holds only an unrelated cookie, "other=1", which should give null because no cookie of the wanted name is present. The expired case uses the same one-minute-past expiry as the existing test. The wrong-key case is signed by an encoder built from "other" and read by the shared Encoder, which reverses the direction of the existing wrong-key check.

Third, round trips are tested only for "alice". The user travels as Base64 of its UTF-8 bytes, so any string should survive. Some inputs are worth pinning. A domain-qualified name like CORP\alice has a backslash. A UPN like alice@corp.example has an '@'. A user containing '|' must not break the four-part split, because it is encoded. A non-ASCII user, written with \u escapes to keep the source ASCII, exercises the UTF-8 step. Only the name is restricted: the existing test shows that "a|b" as a name throws FormatException. A theory over these users checks that VerifyCookie returns the user unchanged and that TryVerifyCookies returns it from a header where another cookie comes first.

Fourth, ParseExactUsernameDomain. The current cases use an empty logon domain whenever a separator is present. The only case with a non-empty logon domain has no separator, and its comment says that in that case the given logon domain is kept. Nothing shows what happens when both a separator and a logon domain are present. The test name says the split is at the first separator, which implies the domain from the name wins. I add CORP\alice and alice@corp.example, each with "LOGON" as the logon domain. I expect CORP and corp.example, not LOGON, and I extend the comment so it says the name's own domain takes precedence.

Fifth, the health-mailbox theory. HealthMailbox0123abc is 20 characters: 13 for the prefix and 7 of hex. It passes, and the 21-character version fails. The shorter side is untested. HealthMailbox0123ab, at 19 characters, should fail if the rule really is "to twenty characters" and not "at most twenty". The SM_ form is tested only with a CORP\ prefix. I add the bare 20-character SM_0123456789abcdef0, which should pass, and its 19-character version, which should fail. I also add CORP\HealthMailbox0123abc to show that the domain is stripped for the HealthMailbox prefix as well as for SM_. The comment in that test lists which cases pass and fail, so I update it to mention the too-short and undomained cases.

I considered adding these checks inside the existing facts. That would make a single failure harder to read, because one fact would then mix verification success, tampering and expiry. Separate facts and a round-trip theory keep each rule's failure obvious in the test output. The existing facts stay as they are, so no check is dropped.

Some cases rest on assumptions that still have to be checked against the encoder and the mailbox rule: that appending a character to the leading part breaks verification, that a bare SM_ name without a domain is accepted, and that "other=1" alone gives null and not an exception. The existing comments strongly suggest each of them, and if one turns out false the test will say so plainly.

No production code changes. Everything runs against the shared Encoder built from "akey", against ValnovanBaseHttpMod.ParseExactUsernameDomain, and against a fresh HealthMailboxes with a new LogBuilder, just as the current tests do. No new imports are needed: Assert.ThrowsAny, Array.Clone and String.Join are already available through Xunit and System.

@@ -41,6 +41,39 @@
         }
 
         [Fact]
+        public void TamperingWithAnyPartOfTheCookieFailsVerification()
+        {
+            LogBuilder log = new LogBuilder();
+            string cookie = Encoder.FormatCookieValue("valnovan-sid", "alice", DateTime.UtcNow.AddHours(1));
+            string[] parts = cookie.Split('|');
+            Assert.Equal(4, parts.Length);
+            // Every one of the four parts is covered: extending any single part, whatever it
+            // holds, makes the value fail to verify, whether at parsing or at the signature.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] tampered = (string[])parts.Clone();
+                tampered[i] = tampered[i] + "A";
+                string value = String.Join("|", tampered);
+                Assert.ThrowsAny<Exception>(() => Encoder.VerifyCookie("valnovan-sid", value, log));
+            }
+        }
+
+        [Fact]
+        public void TryVerifyCookiesReturnsNullForExpiredForeignOrAbsentCookies()
+        {
+            LogBuilder log = new LogBuilder();
+            // Each value that VerifyCookie rejects with an exception comes back as null here.
+            string expired = Encoder.FormatCookieValue("valnovan-sid", "alice", DateTime.UtcNow.AddMinutes(-1));
+            Assert.Null(Encoder.TryVerifyCookies("valnovan-sid", "valnovan-sid=" + expired, log));
+            string foreignKey = new ValnovanCookieEncoder(Encoding.UTF8.GetBytes("other")).FormatCookieValue("valnovan-sid", "alice", DateTime.UtcNow.AddHours(1));
+            Assert.Null(Encoder.TryVerifyCookies("valnovan-sid", "valnovan-sid=" + foreignKey, log));
+            string foreignName = Encoder.FormatCookieValue("params", "alice", DateTime.UtcNow.AddHours(1));
+            Assert.Null(Encoder.TryVerifyCookies("valnovan-sid", "valnovan-sid=" + foreignName, log));
+            // A header without a cookie of the wanted name gives null as well.
+            Assert.Null(Encoder.TryVerifyCookies("valnovan-sid", "other=1", log));
+        }
+
+        [Fact]
         public void MalformedOrMissingCookiesVerifyAsNone()
         {
             LogBuilder log = new LogBuilder();
@@ -55,17 +88,36 @@
         }
 
         [Theory]
+        [InlineData("alice")]
+        [InlineData("CORP\\alice")]
+        [InlineData("alice@corp.example")]
+        [InlineData("a|b")]
+        [InlineData("\u00fc\u00f1\u00ee")]
+        public void CookieRoundTripsAnyUserName(string user)
+        {
+            LogBuilder log = new LogBuilder();
+            // The user is carried as Base64 of its UTF-8 bytes, so separators, '|' and non-ASCII
+            // characters in it come back unchanged; only the name is restricted.
+            string cookie = Encoder.FormatCookieValue("valnovan-sid", user, DateTime.UtcNow.AddHours(1));
+            Assert.Equal(user, Encoder.VerifyCookie("valnovan-sid", cookie, log));
+            Assert.Equal(user, Encoder.TryVerifyCookies("valnovan-sid", "other=1; valnovan-sid=" + cookie, log));
+        }
+
+        [Theory]
         [InlineData("CORP\\alice", "", "alice", "CORP")]
         [InlineData("alice@corp.example", "", "alice", "corp.example")]
         [InlineData("CORP\\alice@x", "", "alice@x", "CORP")]
         [InlineData("alice@corp\\x", "", "alice", "corp\\x")]
         [InlineData("alice", "LOGON", "alice", "LOGON")]
+        [InlineData("CORP\\alice", "LOGON", "alice", "CORP")]
+        [InlineData("alice@corp.example", "LOGON", "alice", "corp.example")]
         public void ParseExactUsernameDomainSplitsAtTheFirstSeparator(string logonUser, string logonDomain, string user, string domain)
         {
             string exactUser, exactDomain;
             // The split happens at whichever separator comes first. CORP\alice@x splits at the
             // backslash into alice@x and CORP, and alice@corp\x splits at the '@' into alice and
-            // corp\x. With no separator, the given logon domain is kept.
+            // corp\x. With no separator, the given logon domain is kept; with one, the domain
+            // taken from the name wins over the given logon domain.
             ValnovanBaseHttpMod.ParseExactUsernameDomain(logonUser, logonDomain, out exactUser, out exactDomain);
             Assert.Equal(user, exactUser);
             Assert.Equal(domain, exactDomain);
@@ -74,6 +126,10 @@
         [Theory]
         [InlineData("HealthMailbox0123abc", true)]
         [InlineData("CORP\\SM_0123456789abcdef0", true)]
+        [InlineData("SM_0123456789abcdef0", true)]
+        [InlineData("CORP\\HealthMailbox0123abc", true)]
+        [InlineData("HealthMailbox0123ab", false)]
+        [InlineData("SM_0123456789abcdef", false)]
         [InlineData("HealthMailbox0123abcd", false)]
         [InlineData("HealthMailbox0123abg", false)]
         [InlineData("HealthMailbox0123ABC", false)]
@@ -81,8 +137,9 @@
         public void HealthMailboxesAreThePrefixAndHexToTwentyCharacters(string username, bool expected)
         {
             // HealthMailbox0123abc is 20 characters and passes. One more character, a non-hex g,
-            // or upper-case hex fails. A domain-qualified SM_ name passes with 20 characters after
-            // the backslash.
+            // or upper-case hex fails, and so does one character fewer. SM_ names pass at 20
+            // characters too, with or without a domain; a domain before a backslash is skipped
+            // for either prefix.
             Assert.Equal(expected, new HealthMailboxes().IsHealthMailbox(new LogBuilder(), username));
         }
     }
